Every failure in the ad flow passes silently today. When a placement request fails, nothing notices: the Title content never becomes ready, and every later ShowTitle call quietly does nothing for the rest of the session. A Game_Over cycle whose request failed, was never made, or had no connection ends with no clue why nothing showed. A video error drops its message. The manager should notice failed placement requests and let Title recover on a later ShowTitle call. Each skipped or failed showing should say why in the log, so these cases can be told apart.

The manager drives two placements. Title is created and requested once, inside OnConnectSuccess, and the null check there stops it from ever being created or requested again. ShowTitle only shows it when Tapjoy.IsConnected and Title.IsContentReady() are both true. Game_Over is created at connect time and requested in OnGameOver on a cycle. OnReset shows it through TryShowContent when the counter reaches triggerCount. The only failure callback registered is OnVideoError, and it lifts the raycast block and throws away errorString.

The main gap is placement request failure. Nothing in AddDelegates subscribes to it, so the manager cannot tell a request that is still loading from one that has already failed. For Title this matters because there is only one request. If it fails, IsContentReady() stays false for good. Every ShowTitle call from the tutorial screen then falls through the inner if and returns without a word. For Game_Over the damage is smaller, since each cycle requests again. Still, a failed cycle looks the same as a slow one.

The SDK reports request failures through TJPlacement.OnRequestFailure. It is a static event that hands over the placement and an error string. It fires for every placement in the app, so the handler has to check which placement failed. I compare the argument with the Title and Game_Over fields by reference. The SDK probably passes back the same instance that CreatePlacement returned, but that is worth checking on a device. A null argument gets its own warning and an early return. Without that, a null placement would match a Title field that is still null before connecting. Because the event is static, the same rule as for the Tapjoy events applies. The handler is added inside the isAddedDelegate guard in AddDelegates and removed in OnDestroy. Otherwise a destroyed component stays registered.

The handler records the failure in two flags, one per placement, and logs the error with the placement name. For Game_Over the log also gives currentCount and triggerCount, so it is clear which cycle lost its content. The flags are cleared whenever the placement is requested again. A failure from an earlier cycle should not be reported against a later request.

For recovery I keep the retry out of the failure callback. A retry inside the callback could loop tightly against a server that keeps failing, for example one that rejects the placement outright. Instead, ShowTitle makes the new request when it finds the failed flag set. It clears the flag and calls Title.RequestContent() again. The current call still shows nothing, but a later call can show what loads. A retry then happens at most once per ShowTitle call, which is bounded by how often the tutorial screen asks. Game_Over needs no new retry, because OnGameOver already requests on every cycle. Its flag is only there to explain the outcome at reset.

The other way the code suggests would be to re-request Title on every ShowTitle call where the content is not ready. That could throw away a request that is still loading. It is also hard to reason about. Using the flag limits the retry to real failures.

TryShowContent currently drops a cycle with no trace. It gains two else branches. One says the content was not shown because its request failed. The other says it was not ready, either still loading or never requested this cycle. That second case is real. If the request game over happened before connecting, OnGameOver made no request, and then the connection succeeded before the reset. The content is not ready and the flag is not set, so the message has to cover both possibilities rather than claim the content is loading.

OnGameOver keeps exactly the same decision. Before, the single condition combined the trigger check with Game_Over != null. I split it so the trigger check comes first and the null check sits inside it. The request is still made only when currentCount equals Mathf.Max(triggerCount -1, 1) and Game_Over exists. The new else branch logs that no request was made because the connection has not succeeded yet. The comment that used to sit above the condition moves inside it and still holds. Game overs that do not reach the trigger count stay silent, as they should, since skipping those is normal.

OnReset keeps resetting currentCount to 0 at triggerCount whether or not Tapjoy is connected, so the cycle length does not change. Its inner if gains an else that logs that the content was skipped because Tapjoy is not connected. The comment above the block still describes the behaviour correctly.

OnVideoError keeps lifting the block with SetBlock(false, true). It now logs errorString before doing so. The message also notes that the block was lifted without a reward, since StartRewardStaging is raised only from OnVideoComplete. This is the one place where the SDK already hands over a reason and the code discards it.

ShowTitle now has three silent outcomes replaced by messages: not connected, request failed (with a new request), and not ready yet. The comment on the inner block currently says the call does nothing otherwise. That becomes false once a failed request is retried, so I rewrite it. Callers see no change in signature or return. The only new effects are log output and, after a failure, one more request to the SDK.

Two examples with tapjoyTiming 3. Today, if the Game_Over request on the 2nd game over fails, the reset after the 3rd game over finds nothing ready, resets the counter and prints nothing. With the change, the failure is logged as game over 2 of 3 when it happens. The reset then reports that the content was not shown because its request failed. On the 2nd game over of the next cycle the flag is cleared before the new request. For Title: today, one failed request at startup means no later ShowTitle call ever shows anything. With the change, the first ShowTitle after the failure logs, clears the flag and requests again. A later ShowTitle shows the content once it is ready.

Some things I leave alone. Connect failure would need its own Tapjoy event, and its handler signature differs between SDK versions, so I do not want to guess it. The existing dereference of Title and Game_Over after an IsConnected check stays as it is. Both are created in the connect callback that sets up the connection, so this is probably safe.

A test, most likely in play mode with the placement events raised by hand, should check several things. A Title failure followed by ShowTitle issues exactly one new request and clears the flag. A Game_Over failure is reported at the matching reset and cleared by the next request. A failure event for an unrelated placement touches neither flag. The counter still returns to 0 at triggerCount when not connected. After OnDestroy, raising the request failure event no longer reaches the component.

@@ -35,6 +35,11 @@
         private TJPlacement Title;
         private TJPlacement Game_Over;
 
+        // Set by OnRequestFailure and cleared whenever the placement is requested again, so a
+        // failed request can be told apart from one that is still loading.
+        private bool isTitleRequestFailed = false;
+        private bool isGameOverRequestFailed = false;
+
         void Start()
         {
             // Androidでもiosでもない情報で起動された場合は
@@ -92,6 +97,8 @@
                 Tapjoy.OnVideoStart  	 += OnVideoStart;
                 Tapjoy.OnVideoComplete 	 += OnVideoComplete;
 				Tapjoy.OnVideoError      += OnVideoError;
+				// Placement request failures arrive through TJPlacement's static event, not Tapjoy's.
+				TJPlacement.OnRequestFailure += OnRequestFailure;
 				isAddedDelegate = true;
             }
         }
@@ -112,6 +119,32 @@
                 // リクエストはゲームオーバー時に行う
 				Game_Over = TJPlacement.CreatePlacement("Game_Over");
 			}
+        }
+
+        private void OnRequestFailure(TJPlacement placement, string error)
+        {
+            if(placement == null)
+            {
+                Debug.LogWarning("TapjoyManager: placement request failed for an unknown placement: " + error);
+                return;
+            }
+
+            // TJPlacement's events fire for every placement, so only the two placements this
+            // manager owns are handled here.
+            if(placement == Title)
+            {
+                // No retry here; ShowTitle requests again on its next call so a later call can
+                // show the content.
+                isTitleRequestFailed = true;
+                Debug.LogWarning("TapjoyManager: Title placement request failed: " + error);
+            }
+            else if(placement == Game_Over)
+            {
+                // This cycle shows nothing; OnGameOver requests again in the next cycle.
+                isGameOverRequestFailed = true;
+                Debug.LogWarning("TapjoyManager: Game_Over placement request failed (game over "
+                    + currentCount + " of " + triggerCount + "): " + error);
+            }
         }
 
         private void OnVideoStart()
@@ -130,6 +163,9 @@
 
         private void OnVideoError(string errorString)
         {
+            // The block set in OnVideoStart is lifted so the game does not stay locked. No reward
+            // staging follows, because the video did not complete.
+            Debug.LogWarning("TapjoyManager: video error, raycast block lifted without reward: " + errorString);
             SingletonMonoBehaviour<RaycastBlocker>.Instance.SetBlock(false, true);
         }
 
@@ -144,6 +180,14 @@
             if(Game_Over.IsContentReady())
             {
                 Game_Over.ShowContent();
+            }
+            else if(isGameOverRequestFailed)
+            {
+                Debug.LogWarning("TapjoyManager: Game_Over content not shown because its request failed.");
+            }
+            else
+            {
+                Debug.LogWarning("TapjoyManager: Game_Over content not shown because it was not ready (still loading or never requested this cycle).");
             }
         }
 
@@ -154,11 +198,20 @@
             // load before the reset after the 3rd game over shows it. With 1 it is requested on
             // the game over itself.
             currentCount++;
-            // Game_Over is null until the connection succeeds, so game overs before that are
-            // counted but make no request.
-            if(currentCount == Mathf.Max(triggerCount -1, 1) && Game_Over != null)
-            {
-                Game_Over.RequestContent();
+            if(currentCount == Mathf.Max(triggerCount -1, 1))
+            {
+                // Game_Over is null until the connection succeeds, so game overs before that are
+                // counted but make no request, and that cycle shows nothing.
+                if(Game_Over != null)
+                {
+                    // A failure from an earlier cycle does not apply to this request.
+                    isGameOverRequestFailed = false;
+                    Game_Over.RequestContent();
+                }
+                else
+                {
+                    Debug.LogWarning("TapjoyManager: Game_Over content not requested because Tapjoy is not connected yet.");
+                }
             }
         }
 
@@ -172,6 +225,10 @@
                 if(Tapjoy.IsConnected)
                 {
                     TryShowContent();
+                }
+                else
+                {
+                    Debug.LogWarning("TapjoyManager: Game_Over content not shown because Tapjoy is not connected.");
                 }
 
                 currentCount = 0;
@@ -188,6 +245,7 @@
                 Tapjoy.OnVideoStart  	 -= OnVideoStart;
                 Tapjoy.OnVideoComplete   -= OnVideoComplete;
 				Tapjoy.OnVideoError 	 -= OnVideoError;
+				TJPlacement.OnRequestFailure -= OnRequestFailure;
             }
         }
 
@@ -195,11 +253,26 @@
         {
             if(Tapjoy.IsConnected)
             {
-                // Content shows only when connected and loaded; otherwise the call does nothing.
+                // Content shows only when connected and loaded. A failed request is made again
+                // here, so a later call can show what it loads.
                 if(Title.IsContentReady())
                 {
                     Title.ShowContent();
                 }
+                else if(isTitleRequestFailed)
+                {
+                    Debug.LogWarning("TapjoyManager: Title content not shown because its request failed; requesting again.");
+                    isTitleRequestFailed = false;
+                    Title.RequestContent();
+                }
+                else
+                {
+                    Debug.LogWarning("TapjoyManager: Title content not shown because it is not ready yet.");
+                }
+            }
+            else
+            {
+                Debug.LogWarning("TapjoyManager: Title content not shown because Tapjoy is not connected.");
             }
         }
     }
